After the fifth hit the hero plays the death animation and the level-failed dialog is queued, but the fight does not stop. The enemy keeps punching every 1.5 or 2.5 seconds, with attack sound and "punch" animation. Each further punch still raises herohealth.lifecount and the shared hit count past five. A second enemy whose fourth-hit reaction is still running can also snap the dead hero back to "idle". The static death flag exists but is never set or read. Once the hero is down, every enemy of this kind should stop attacking, count no more hits, and leave the death animation alone.

The attack side of this component works as a chain of coroutines. When the enemy is within 1.5 units, Update starts AttackOnHero once. That coroutine loops up to 25 times, waits 1.5 seconds (or 2.5 when firstattack is true), plays the attack sound and the "punch" animation, and starts herohit. herohit waits 0.3 seconds and then raises both herohealth.lifecount and the static lifeCount. For counts of four or less it plays "react" on the hero, waits 0.25 or 0.5 seconds depending on animationsControl.alarmOn, and crossfades the hero back to "idle". At exactly five it plays "death" and starts lvlfailed, which opens the failed dialog after a second.

Nothing in that chain knows the hero has died. The static field b_death is declared and reset to false in Start, but nothing ever sets it to true or reads it. After the fifth hit, AttackOnHero is still in its loop, and Update only stops it when the distance, the ray flag or heroattack.enemykilled4 changes. With one enemy standing next to the hero, 1.5 seconds after the killing blow it plays the attack sound and "punch" again and starts another herohit. That pushes herohealth.lifecount to six and lifeCount to six. Neither the "<= 4" branch nor the "== 5" branch matches, so the hero gets no animation, but the counters keep climbing. The sound and punch animation keep going for as long as the loop runs.

The more visible bug needs two enemies, which the static lifeCount exists for. Say enemy A lands the fourth hit at time t with the alarm off. A plays "react" on the hero and waits 0.5 seconds. At t + 0.2 enemy B's herohit lands the fifth hit and plays "death". At t + 0.5 A's herohit resumes and crossfades the hero to "idle". The hero gets up out of the death animation while the failed dialog is about to appear.

So the wanted behaviour is one state change at the fifth hit, respected everywhere: the static b_death becomes true. From then on, no instance counts another hit, plays another punch, or touches the hero's animation, except for the death that has already started. Because b_death is static, like lifeCount, one instance setting it is enough for all attacking4 enemies. That matches how the hit count is already shared.

I set b_death in the "lifeCount == 5" branch of herohit, next to the "death" crossfade and the lvlfailed start. lvlfailed is started by name and Update never stops it, so the dialog still opens a second later exactly as before.

In herohit I check b_death right after the 0.3-second wait, before either counter changes. This catches a hit that was already in flight when another enemy killed the hero. That enemy's punch animation has played, but the hit now lands on a dead hero and should not count. The existing doc comment says a stop from Update during that wait drops the hit before either counter changes. I extend it to say the hero's death does the same. The second check goes after the react wait, around the crossfade to "idle". This fixes the two-enemy case: A's delayed herohit sees b_death and leaves "death" playing.

AttackOnHero also needs the check, otherwise it keeps playing sound and animation with nothing behind them. The two branches of the loop duplicate the sound lines and differ only in the wait. I restructure them so the branch chooses the wait, and one block afterwards checks b_death and then plays the sound. The wait lengths, the firstattack test, the sound, the "punch" crossfade and the herohit start stay the same when the hero is alive. When b_death is set during the wait, the coroutine ends with yield break, with no sound and no punch. The comment about at most 25 punches stays true.

That leaves Update. Even with the coroutines ending, an enemy in range keeps running the chase code. It would also restart AttackOnHero whenever b_attackChecker flips back to false, for example when the dead hero's position drifts across the 1.5-unit line. So at the top of Update I return early while b_death is true. The first frame that sees the flag stops AttackOnHero and herohit on this instance and clears b_attackChecker. If this enemy had taken over movement, which shows as CharterScript being disabled, it crossfades to "idle" so it does not keep running or punching in place.

I guard that one-off work with a per-instance b_deathHandled flag. This avoids restarting the idle crossfade and issuing stops every frame. The flag is reset in Start next to b_death. Enemies that were wandering under CharterScript are left alone, since their walk has nothing to do with the fight.

I put this check before the heroattack.enemykilled4 test rather than inside it. If the hero died, whether this enemy has since been killed hardly matters. Stopping the coroutines is what the enemykilled4 branch does too. The only difference is that the component is not disabled in that case, which is harmless because Update returns at once. The ray and door handling also stop for this enemy once the hero is dead. That is acceptable, because the level is ending.

I considered stopping the fight by calling StopCoroutine on the other enemies from the instance that lands the fifth hit. But this code only holds a reference to the hero, not to other enemies. Also, StopCoroutine by name only affects the calling MonoBehaviour. A shared static flag that each instance checks itself is the approach that matches how lifeCount is already shared. Changing "== 5" to ">= 5" would not help either: it would start lvlfailed again for every extra hit instead of stopping the hits.

The caller-visible changes are these. herohealth.lifecount stops rising at the value it had on the fifth hit instead of growing with every later punch. The shared lifeCount never goes above five. The hero's "death" animation is no longer replaced by "idle" from a reaction still pending in another enemy. Enemies that were engaged stop and idle instead of punching on. Before the fifth hit nothing changes, and Start still resets the static state when an instance starts.

A test should cover a few cases. Drive lifeCount to five with one instance and check that waiting past another attack interval leaves herohealth.lifecount unchanged and lvlfailed started only once. With two instances, the fourth hit's delayed "idle" must not override "death". A herohit already in its 0.3-second wait when the fifth hit lands must not raise either counter. The type list of chasers used by the enemy tests still contains attacking4 unchanged, because no public member changes.

@@ -2,7 +2,9 @@
  * Drives one enemy that runs at the hero when it is within 10 units and the forward ray shows no
  * other Enemy, and gives movement back to CharterScript otherwise. Reaching 1.5 units starts
  * AttackOnHero once; it punches in a timed loop and starts herohit for each punch. herohit raises
- * the static lifeCount and herohealth.lifecount and starts lvlfailed on the fifth hit. Door-tagged
+ * the static lifeCount and herohealth.lifecount and starts lvlfailed on the fifth hit, after which
+ * every instance stops punching, counts no further hits and leaves the hero's death animation
+ * alone. Door-tagged
  * colliders hit by the ray are turned by Darwaza, and once heroattack.enemykilled4 is true the
  * component stops its coroutines and disables itself.
  */
@@ -38,7 +40,15 @@
 	/// instance's Start zeroes it.
 	/// </summary>
 	static int lifeCount;
+	/// <summary>
+	/// Static, set by the fifth hit; from then on every attacking4 instance stops punching and no
+	/// later hit is counted. Any instance's Start clears it.
+	/// </summary>
 	static bool b_death;
+	/// <summary>
+	/// Whether this instance has already wound down its attack after the hero died.
+	/// </summary>
+	bool b_deathHandled;
 	public GameObject mainCamera;
 	public AudioClip hitsound;
 	public AudioClip attacksound;
@@ -48,12 +58,27 @@
 		lifeCount=0;
 		b_enemychecker = false;
 		b_death = false;
+		b_deathHandled = false;
 		firstattack = false;
 		
 	}
 	
 	void  Update ()
 	{
+		if(b_death==true)
+		{
+			// The hero is already down: stop attacking once and stay out of the fight.
+			if (b_deathHandled == false){
+				b_deathHandled = true;
+				b_attackChecker = false;
+				StopCoroutine("AttackOnHero");
+				StopCoroutine("herohit");
+				if (gameObject.GetComponent<CharterScript> ().enabled == false){
+					GetComponent<Animation> ().CrossFade ("idle");
+				}
+			}
+			return;
+		}
 		if(heroattack.enemykilled4==false)
 		{
 			//Complicated Collider Stuff
@@ -155,15 +180,18 @@
             if (firstattack == false)
             {
                 yield return new WaitForSeconds(1.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
             }
             else if (firstattack == true)
             {
                 yield return new WaitForSeconds(2.5f);
-                GetComponent<AudioSource>().clip = attacksound;
-                GetComponent<AudioSource>().PlayOneShot(attacksound);
-            }  
+            }
+            // The hero may have gone down during the wait, to this enemy or another one.
+            if (b_death == true)
+            {
+                yield break;
+            }
+            GetComponent<AudioSource>().clip = attacksound;
+            GetComponent<AudioSource>().PlayOneShot(attacksound);
 
 			GetComponent<Animation>().CrossFade("punch");
 			StartCoroutine("herohit");
@@ -172,11 +200,16 @@
 	}
 	
 	/// <summary>
-	/// A stop from Update during the 0.3-second wait drops the hit before either counter changes.
+	/// A stop from Update during the 0.3-second wait drops the hit before either counter changes,
+	/// and so does the hero's death, so neither counter goes past the fifth hit.
 	/// </summary>
 	IEnumerator herohit(){
 		
 		yield return new WaitForSeconds(0.3f);
+		if (b_death == true)
+		{
+			yield break;
+		}
 		anim = hero.gameObject.GetComponent<Animation>();
 	    herohealth.lifecount++;
 	    lifeCount++;
@@ -193,10 +226,15 @@
 				yield return new WaitForSeconds(0.5f);
 
 			}
-			hero.transform.GetComponent<Animation>().CrossFade("idle");
+			// Another enemy may have landed the fifth hit during the reaction; keep its death.
+			if (b_death == false)
+			{
+				hero.transform.GetComponent<Animation>().CrossFade("idle");
+			}
 		}
 		if (lifeCount == 5)
 		{
+			b_death = true;
 			hero.transform.GetComponent<Animation>().CrossFade("death");
 			
 			StartCoroutine("lvlfailed");
